The row-writing code in the stabilization CSV repeats the same two steps for every column: format the value, then write the delimiter. With ten columns this is long and easy to get wrong when a column is added. The output must stay byte-for-byte identical.

WriteLine produces each row by hand. For every column it calls file.Write on a formatted value and then file.Write(delimiter). The two time columns use acquisitionStart and acquisitionEnd formatted with "HH:mm:ss.fff". The eight numeric columns are shift X/Y, stage X/Y, beam shift X/Y and the two stage-minus-beam-shift differences, each formatted with ToString(CultureInfo.InvariantCulture). That gives twenty near-identical Write calls. Adding a column means writing two more lines and remembering the delimiter. Forgetting it would shift every later column in the file without any error.

I want one small helper that writes a field and its delimiter, and a numeric overload that applies the invariant culture in one place. For the numeric overload I take IFormattable rather than double. The X and Y members are probably doubles, but the stage-position type is defined elsewhere. Forcing a float through a double parameter would change its text, for example a float 0.1 would come out as 0.10000000149011612. For both double and float, ToString(null, CultureInfo.InvariantCulture) gives exactly the same text as ToString(CultureInfo.InvariantCulture), because both use the general format. I considered routing the dates through the IFormattable overload as well. I keep them on the string overload with their existing ToString("HH:mm:ss.fff") calls. That format uses the current culture's time separator, and switching it to the invariant culture would change the stored format.

Nothing else changes. The column order, the trailing delimiter, the final file.WriteLine(), the append-mode StreamWriter and the explanatory comment on the difference columns all stay. Overload resolution is unambiguous, since a string is not IFormattable and the numeric values are not strings. A test should write one row with known values and compare it to today's output, including the trailing comma.

With stage X 0.0012 and beam shift X 0.0002, the difference column is "0.0009999999999999998," both now and after the change. With a start time of 13:05:07.250 and a shift X of -1.5, the row begins "13:05:07.250," followed later by "-1.5,", exactly as today.

@@ -57,33 +57,34 @@
             using (StreamWriter file = new StreamWriter(path, true))
             {
                 // Only the time of day is written, with no date.
-                file.Write(acquisitionStart.ToString("HH:mm:ss.fff"));
-                file.Write(delimiter);
-                file.Write(acquisitionEnd.ToString("HH:mm:ss.fff"));
-                file.Write(delimiter);
-                file.Write(shift.X.ToString(CultureInfo.InvariantCulture));
-                file.Write(delimiter);
-                file.Write(shift.Y.ToString(CultureInfo.InvariantCulture));
-                file.Write(delimiter);
+                WriteField(file, acquisitionStart.ToString("HH:mm:ss.fff"));
+                WriteField(file, acquisitionEnd.ToString("HH:mm:ss.fff"));
+                WriteField(file, shift.X);
+                WriteField(file, shift.Y);
 
-                file.Write(stagePosition.X.ToString(CultureInfo.InvariantCulture));
-                file.Write(delimiter);
-                file.Write(stagePosition.Y.ToString(CultureInfo.InvariantCulture));
-                file.Write(delimiter);
+                WriteField(file, stagePosition.X);
+                WriteField(file, stagePosition.Y);
 
-                file.Write(beamShift.X.ToString(CultureInfo.InvariantCulture));
-                file.Write(delimiter);
-                file.Write(beamShift.Y.ToString(CultureInfo.InvariantCulture));
-                file.Write(delimiter);
+                WriteField(file, beamShift.X);
+                WriteField(file, beamShift.Y);
 
                 // Example: stage X 0.0012 and beam shift X 0.0002 give 0.001.
-                file.Write((stagePosition.X - beamShift.X).ToString(CultureInfo.InvariantCulture));
-                file.Write(delimiter);
-                file.Write((stagePosition.Y - beamShift.Y).ToString(CultureInfo.InvariantCulture));
-                file.Write(delimiter);
+                WriteField(file, stagePosition.X - beamShift.X);
+                WriteField(file, stagePosition.Y - beamShift.Y);
 
                 file.WriteLine();
             }
+        }
+
+        private static void WriteField(StreamWriter file, string text)
+        {
+            file.Write(text);
+            file.Write(delimiter);
+        }
+
+        private static void WriteField(StreamWriter file, IFormattable value)
+        {
+            WriteField(file, value.ToString(null, CultureInfo.InvariantCulture));
         }
 
         public static void SetPath(string tilesetPath)
